In the abnormal transaction report, any reload that does not come from the page control sends the user back to the first page. Someone watching a later page has no way to see fresh records without paging back afterwards. Pressing F5 in the list should reload the page being shown, with the current filter and sort.

The log can also shrink between loads, so that a requested page no longer exists. In that case, whether the user paged there or pressed F5, show the last page that still has rows instead of an empty list. Searching and sorting still return to page one.

GetData has two ways of choosing its rows. If isIndex is false, it sets begin to 1, end to the page size and moves the page control to 0. If isIndex is true, it keeps begin and end as they are and clears the flag. PageControl_IndexChanged sets that flag, and the comment above the branch treats every reload not started by paging as a return to the first page. That is sensible for a search or a sort, but a user who only wants fresh rows on a later page has nothing to use.

The mechanism I need is mostly there. begin and end still hold the last range after a load, because the paging branch only clears isIndex. A refresh is therefore a reload with isIndex set and no new range from the page control. I wire F5 on the tree list in Initialize, next to the sort event, since the list is where the user is looking when the wish to refresh arises.

I considered making every reload keep its page unless the filter or the sort had changed. That would mean remembering the previous filter and comparing it, and I don't know whether the object GetSearchFilter hands back compares by value. A wrong guess would leave a search stranded on page three. An explicit key leaves the existing rule for searches and sorts alone and adds one clear exception.

The handler can't simply reuse end. The page control may cut EndIndex at the total it knew when the user paged. If a log of 2400 rows gave the last page as 2001 to 2400, refreshing that same range after 50 more records arrive would miss exactly the rows the user pressed F5 for. So the handler recomputes end as begin plus the page size minus one, which gives 2001 to 3000 with a page size of 1000, and the new rows come in.

Holding a page raises a second matter: the page may be gone. Nothing after the query in GetData compares begin with totCount; the result is returned as it comes. A range beyond the total then probably yields an empty list, which looks as though there were no abnormal transactions at all. Paging can already run into this when records disappear between loads, and F5 would make it more common, particularly if the filter has been narrowed since the last load. I handle it in GetData so both routes are covered.

The condition is that the query reported no error, begin is greater than 1, and begin is greater than totCount. The error check matters because a failed query may leave a meaningless total, and the user should see the error rather than a jump to another page. The begin check keeps an empty log on page one from being queried twice. When begin equals totCount, one row remains on the page, so no fallback happens.

As an example, take a page size of 1000, a range of 2001 to 3000, and a log that has dropped to 1800 rows. Under the present lines the query runs for that range and its result is returned unchanged. Under the new lines, 2001 is greater than 1800, so the last offset is 1799 divided by 1000 in whole numbers, times 1000, which is 1000. The range becomes 1001 to 2000, the page control is moved to 1000, and the second query fetches the remaining 800 rows of that page.

Subtracting one before dividing is what makes exact multiples work. With 2000 rows left, 1999 gives an offset of 1000 and the range 1001 to 2000; dividing 2000 directly would give 2000 and another empty page. With no rows left the offset is 0 and the range is 1 to 1000. I retry only once. If the log shrinks again between the two queries the list can still come up empty, but a loop against a changing log is not worth having.

The retry would need the long query call a second time in GetData, and GetPagedDatas already carries a copy of it with its own range. I put the call in one private method that takes the range and passes back the total and the error text. Both callers then send the same fields, filter, sort column and direction. GetPagedDatas still returns the rows for exactly the range it was asked for, without the fallback, since a caller that walks through ranges should not be given a different one.

In the key handler I call CloseLoad before setting isIndex and then ReLoadData. F5 repeats while it is held down, so a load may well be running when the next key press arrives. Ending that load first, which is what CloseLoad presumably does, makes it less likely that the old load takes the flag meant for the new one. I compare KeyData with Keys.F5 so that combinations with Ctrl, Shift or Alt pass through untouched, and I mark the plain key as handled.

Two assumptions have to be checked against the rest of the program. SetBeginIndex is called today only with 0 in this method, and I pass it a row offset; that probably matches, as the paging event also speaks of a BeginIndex, but the control should be confirmed to land on the right page. It also has to be checked that no enclosing form already binds F5 and takes it before the list does. The main log control creates this view with a parameterless constructor, and that keeps working.

A test should pin down the ranges sent to the query. F5 on rows 2001 to 2400 should ask for 2001 to 3000, and a following search should ask for 1 to 1000. Totals of 1800, 2000 and 0 against a begin of 2001 should end at 1001, 1001 and 1, while a total of 2001 should cause no second query. An error from the first query should come back with no second query either.

@@ -1,7 +1,8 @@
 /*
  * Shows abnormal transaction log records in a paged tree list, loaded through MyModule.Instance
  * using the view's fields, search filter and sort column. Initialize wires the page, sort and
- * after-load events. GetData queries the current 1-based row range. AfterLoad gives the page
+ * after-load events, and F5 on the list, which reloads the page being shown. GetData queries the
+ * current 1-based row range, or the last page if that range now lies past the end. AfterLoad gives the page
  * control the total count that query returned. During a load, the main transaction log control's
  * tree list is disabled, and it is re-enabled after the load.
  */
@@ -43,11 +44,12 @@
 
             TreeList list = (TreeList)(this.MyNewTreeList);
             list.StartSorting += new EventHandler(MyNewTreeList_StartSorting);
+            list.KeyDown += new KeyEventHandler(MyNewTreeList_KeyDown);
         }
 
         /// <summary>
-        /// 1-based inclusive row range for the next GetData call; set by paging events, otherwise
-        /// reset to the first page.
+        /// 1-based inclusive row range for the next GetData call; set by paging events and kept by
+        /// F5, otherwise reset to the first page.
         /// </summary>
         long begin = 1;
         long end = 1000;
@@ -71,8 +73,9 @@
 
 
 
-            // A reload not started by paging, such as a search or sort, returns to the first page.
-            // A paging reload keeps its range once and clears the flag, so the next reload resets.
+            // A reload not started by paging or F5, such as a search or sort, returns to the first
+            // page. A paging or F5 reload keeps its range once and clears the flag, so the next
+            // reload resets.
             if (!isIndex)
             {
                 begin = 1;
@@ -86,15 +89,19 @@
 
             errText = string.Empty;
 
-            List<TransactionAbnormalLog> result = MyModule.Instance.LoadTransactionAbnormalLogDatasByCondition(
-               this.GetDataFields(),
-               begin,
-               end,
-               this.GetSearchFilter(),
-               this.MyNewTreeList.SortColumnFieldName,
-               this.MyNewTreeList.IsDescending,
-               out totCount,
-               out errText);
+            List<TransactionAbnormalLog> result = LoadAbnormalLogRange(begin, end, out totCount, out errText);
+
+            // The log may have shrunk since the page was chosen. If the range now starts past the
+            // last row, show the last page that still has rows (page one for an empty log).
+            if (string.IsNullOrEmpty(errText) && begin > 1 && begin > totCount)
+            {
+                long pageSize = PageControl.PageSize;
+                long lastBegin = totCount > 0 ? (totCount - 1) / pageSize * pageSize : 0;
+                begin = lastBegin + 1;
+                end = lastBegin + pageSize;
+                PageControl.SetBeginIndex((int)lastBegin);
+                result = LoadAbnormalLogRange(begin, end, out totCount, out errText);
+            }
 
             return result;
 
@@ -132,6 +139,24 @@
             MyModule.Instance.ctlTransactionLogMain1.newTreeList1.Enabled = true;
         }
 
+        /// <summary>
+        /// F5 reloads the page being shown instead of returning to page one.
+        /// </summary>
+        void MyNewTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.CloseLoad();
+            isIndex = true;
+            // The last page may end at the old total; ask for a full page so new rows show up.
+            this.end = this.begin + this.PageControl.PageSize - 1;
+            this.ReLoadData();
+        }
+
         void PageControl_IndexChanged(object sender, ItemSelectedArgs e)
         {
             isIndex = true;
@@ -149,10 +174,16 @@
         public override object GetPagedDatas(long b, long e,
             bool bNeedTransferDate, out long tot, out string errText)
         {
-            tot = 0;
-            errText = "";
+            return LoadAbnormalLogRange(b, e, out tot, out errText);
+        }
 
-            List<TransactionAbnormalLog> result1 = MyModule.Instance.LoadTransactionAbnormalLogDatasByCondition(
+        /// <summary>
+        /// Queries one 1-based inclusive row range with the view's current fields, filter and sort.
+        /// </summary>
+        private List<TransactionAbnormalLog> LoadAbnormalLogRange(long b, long e,
+            out long tot, out string errText)
+        {
+            return MyModule.Instance.LoadTransactionAbnormalLogDatasByCondition(
                this.GetDataFields(),
                b,
                e,
@@ -161,8 +192,6 @@
                this.MyNewTreeList.IsDescending,
                out tot,
                out errText);
-            return result1;
-
         }
     }
 }
